The example host can set up state, run frames and print everything at the end, but a run cannot check anything along the way. A step like `expect:XSomething.active=true` is read as an assignment and fails with "Unknown object". A scripted scenario therefore cannot say what the state should be after each step. Nothing makes a run fail when the state is wrong, so every check must be done by reading the final dump by hand.

I want a step that states the expected value at that point in the run. It should work on an object's text, its active flag, a component field or property, a saved PlayerPrefs key, and the last level loaded. A failed expectation should not stop the run. The run should finish, print the usual dump, list each failed expectation with the value it actually found, and exit with a non-zero code. GameObject-typed values should be given by object name. Runs without expectations must behave and print exactly as today.

`XStep` sends a step to one of a fixed set of handlers. Scene names load a scene. `frames:` runs Update. `key:` presses a key. Anything containing `=` goes to `XSet`, and everything else goes to `XCall`. `Main` runs the steps and ends with `XPrint`. It returns 1 only when a step throws, and the catch block prints "Error: " plus the message.

So a run can only show state, never judge it. The only failure it reports is a step that could not be carried out at all. A scenario author who wants to know that a panel opened after a click must read the printed dump. Any later step that changes the same object hides the earlier state.

I add a new step prefix, `expect:`, dispatched before the `=` branch. Placement matters. `expect:Target.active=true` contains an `=`, so today it falls into `XSet`. There `XFind("expect:Target")` throws "Unknown object: expect:Target" and the whole run ends with code 1. The new branch has to come before the `Contains('=')` test. It splits at the first `=`, just as the `XSet` branch does. It passes everything between the seven-character prefix and that `=` as the left side, and the rest as the expected value. An `expect:` step with no `=` throws "Missing value:" so that a typo in a script is not silently ignored.

The left side reuses the vocabulary `XSet` already understands, so a script can check what it set with the same spelling:
- `Object` alone compares the object's `Text.text`.
- `Object.active` compares `activeSelf`.
- `Object.field` reads a field or property of one of its components.
- `PlayerPrefs.KEY` compares the saved value.
- `Application.LoadLevel` compares the level name.

The last two match the lines `XPrint` already writes. For the level, the actual value is `Application.loadedLevelName ?? "none"`, the same text the dump shows. For PlayerPrefs I walk `PlayerPrefs.all` the way `XPrint` does and format with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A key never saved reads as "none" and always fails, even if the expected value is literally "none". That keeps a missing key from passing by accident.

`XSet` finds its component by looping over `GetComponents<Component>()`. It takes the first component with a public field of that name, or with a writable property. Reading needs the same search with one difference: a property only has to be readable. Rather than copy the loop, I move it into a helper, `XOwner`. It returns the owning component and hands back the `MemberInfo` through an out parameter, with a flag that chooses writable or readable. `XSet` keeps its order exactly: per component, field first, then property. It keeps the same "Unknown field: " exception when nothing matches. Its behaviour does not change.

Comparing a read value with the expected text could be done as strings. However, `Convert.ToString` of a float or a Vector3 gives text that a script author cannot reliably predict. Instead I parse the expected value with `XParse` to the member's declared type and compare values with a small `XSame`. Floats match within a thousandth, because positions that come out of frame-by-frame movement are rarely exact. Vector3s compare component by component with the same tolerance. Everything else uses `object.Equals`, so Colors compare by value and objects by reference. The actual value is still turned into text, but only for the failure message.

That raises a gap in `XParse`. It understands a Collider by tag, Color, Vector3 and plain convertible values. A GameObject field, which is common here since `XAdd` fills every GameObject field by name, falls through to `Convert.ChangeType` and throws. I add a GameObject branch that resolves the text with `XFind`. That lets `expect:XMainController.XChasePlayer1=XPlayerCar` work. The failure message shows the found object's name rather than a type name.

This branch also affects callers. `XSet` can now assign a GameObject field by name, and `XCall` can pass a GameObject argument. Both threw before, so no working step changes meaning. I update the comment on `XParse` to say so.

A failed expectation does not throw. The point of a scenario is often to see several states across scenes, and aborting at the first mismatch would also skip the final dump. Instead each check increments `XCheckCount`. A failure appends a line to `XFailedChecks` carrying the scene at the time, the left side, the expected text and the actual text. `Main` clears both at its start, because tests drive `XHost` through the same static state. After the usual `XPrint` it calls a new `XPrintChecks`. When no checks ran, that method prints nothing and returns true. Otherwise it prints "Checks: N of M passed" and one "FAILED" line per failure, and `Main` returns 1 if any failed. A run with no `expect:` steps therefore prints and exits exactly as before. A step error still takes the existing catch path and returns 1 without the summary.

Here is an example of the new output. Suppose an object was hidden at load and the step is `expect:Target.active=true`. The actual value is "false", the check fails, and the run continues. At the end, after the dump, it prints "Checks: 0 of 1 passed" and a FAILED line. That line reads `FAILED [XGFXOptimizer] Target.active: expected "true", got "false"`, and the exit code is 1.

A second example: `PlayerPrefs.XCoins=5` followed later by `expect:PlayerPrefs.XCoins=5`. This stores an int, formats it as "5" and passes. The run then ends with "Checks: 1 of 1 passed" and exit code 0.

Some edge cases are deliberately left alone. An expected `active` value that is not a bool goes through `bool.Parse` and throws, just as `XSet` does, so the run ends with an error rather than a silent failure. An unknown object or member throws the same exceptions `XSet` would. A bad script is an error, and only a wrong state is a failed check. A value containing a further `=` keeps everything after the first one as the expected text. A Vector3 value such as a transform position is probably reachable, because `Transform` is likely among the components. I expect `expect:Filler.position=175,0,0` to compare within tolerance, but that still has to be checked against the engine stand-in.

Tests should pin down several things:
- The dispatch order, so that `expect:` with an `=` never reaches `XSet`.
- A passing and a failing check on text, on `active`, on a float field near but not equal to the expected value, and on a GameObject field by name.
- A missing PlayerPrefs key.
- The unchanged output and exit code 0 of a run without checks.
- Exit code 1 with the failure listed when a check fails.
- `XSet` still setting fields and writable properties as before, now through the shared lookup.

@@ -10,6 +10,8 @@
 /// Does the host's part on the engine stand-in: builds a scene's objects, sends Awake and Start,
 /// Update every frame, clicks and triggers, and prints what results.
 /// Usage: dotnet run --project example -- STEP...
+/// A step expect:Object=text, expect:Object.field=value, expect:PlayerPrefs.KEY=value or expect:Application.LoadLevel=name
+/// checks the state at that point; the run goes on, and ends with code 1 if any check failed.
 /// </summary>
 public static class XHost
 {
@@ -20,6 +22,10 @@
   public static readonly List<GameObject> XObjects = new List<GameObject>();
   public static string XScene;
   public static GameObject XMain;
+  
+  //The checks made by expect: steps, and those that failed
+  public static int XCheckCount;
+  public static readonly List<string> XFailedChecks = new List<string>();
 
   //Methods of a script, public or private
   const BindingFlags XAnyMethod = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -30,6 +36,8 @@
     //Application.Quit ends the run
     bool XQuit = false;
     Application.quitting += () => XQuit = true;
+    XCheckCount = 0;
+    XFailedChecks.Clear();
     
     try
     {
@@ -49,10 +57,10 @@
       return 1;
     }
     XPrint();
-    return 0;
-  }
-
-  //One step: a scene, frames:N, key:K, Object=text, Object.field=value, or [Object.]Method[:args]
+    return XPrintChecks() ? 0 : 1;
+  }
+
+  //One step: a scene, frames:N, key:K, expect:Left=value, Object=text, Object.field=value, or [Object.]Method[:args]
   public static void XStep(string XStepText)
   {
     if (XSceneNames.Contains(XStepText))
@@ -66,6 +74,16 @@
     else if (XStepText.StartsWith("key:"))
     {
       Input.keysDown.Add(Enum.Parse<KeyCode>(XStepText.Substring(4)));
+    }
+    //Before the = steps, since a check holds an = too
+    else if (XStepText.StartsWith("expect:"))
+    {
+      int XEquals = XStepText.IndexOf('=');
+      if (XEquals < 0)
+      {
+        throw new ArgumentException("Missing value: " + XStepText);
+      }
+      XExpect(XStepText.Substring(7, XEquals - 7), XStepText.Substring(XEquals + 1));
     }
     else if (XStepText.Contains('='))
     {
@@ -183,6 +201,21 @@
     Console.WriteLine("Application.LoadLevel: " + (Application.loadedLevelName ?? "none"));
   }
 
+  //Print how the checks went, nothing if none were made; true when none failed
+  static bool XPrintChecks()
+  {
+    if (XCheckCount == 0)
+    {
+      return true;
+    }
+    Console.WriteLine("Checks: " + (XCheckCount - XFailedChecks.Count) + " of " + XCheckCount + " passed");
+    foreach (string XFailure in XFailedChecks)
+    {
+      Console.WriteLine("  FAILED " + XFailure);
+    }
+    return XFailedChecks.Count == 0;
+  }
+
   //A plain object with a RectTransform, a Text and an Image
   static GameObject XMake(string XName, GameObject XParent = null)
   {
@@ -263,22 +296,121 @@
       return;
     }
     
+    Component XOwnerComponent = XOwner(XObject, XNames[1], true, out MemberInfo XMember);
+    if (XMember is FieldInfo XField)
+    {
+      XField.SetValue(XOwnerComponent, XParse(XValue, XField.FieldType));
+      return;
+    }
+    if (XMember is PropertyInfo XProperty)
+    {
+      XProperty.SetValue(XOwnerComponent, XParse(XValue, XProperty.PropertyType));
+      return;
+    }
+    throw new ArgumentException("Unknown field: " + XLeft);
+  }
+
+  //expect:Left=value checks what Left=value would set, or PlayerPrefs.KEY and Application.LoadLevel, noting a failure and going on
+  static void XExpect(string XLeft, string XValue)
+  {
+    string[] XNames = XLeft.Split('.');
+    string XActual;
+    bool XPassed;
+    
+    if (XLeft == "Application.LoadLevel")
+    {
+      XActual = Application.loadedLevelName ?? "none";
+      XPassed = XActual == XValue;
+    }
+    else if (XNames[0] == "PlayerPrefs")
+    {
+      //A key never saved reads as none and fails
+      string XSaved = null;
+      foreach (KeyValuePair<string, object> XPref in PlayerPrefs.all)
+      {
+        if (XPref.Key == XNames[1])
+        {
+          XSaved = Convert.ToString(XPref.Value, CultureInfo.InvariantCulture);
+        }
+      }
+      XActual = XSaved ?? "none";
+      XPassed = XSaved == XValue;
+    }
+    else
+    {
+      GameObject XObject = XFind(XNames[0]);
+      if (XNames.Length == 1)
+      {
+        XActual = XObject.GetComponent<Text>().text;
+        XPassed = XActual == XValue;
+      }
+      else if (XNames[1] == "active")
+      {
+        XActual = XObject.activeSelf ? "true" : "false";
+        XPassed = XObject.activeSelf == bool.Parse(XValue);
+      }
+      else
+      {
+        Component XComponent = XOwner(XObject, XNames[1], false, out MemberInfo XMember) ?? throw new ArgumentException("Unknown field: " + XLeft);
+        object XGot;
+        Type XType;
+        if (XMember is FieldInfo XField)
+        {
+          XGot = XField.GetValue(XComponent);
+          XType = XField.FieldType;
+        }
+        else
+        {
+          PropertyInfo XProperty = (PropertyInfo)XMember;
+          XGot = XProperty.GetValue(XComponent);
+          XType = XProperty.PropertyType;
+        }
+        XActual = XGot == null ? "none" : XGot is GameObject XGotObject ? XGotObject.name : Convert.ToString(XGot, CultureInfo.InvariantCulture);
+        XPassed = XSame(XGot, XParse(XValue, XType));
+      }
+    }
+    
+    XCheckCount++;
+    if (!XPassed)
+    {
+      XFailedChecks.Add("[" + XScene + "] " + XLeft + ": expected \"" + XValue + "\", got \"" + XActual + "\"");
+    }
+  }
+
+  //The first component of an object with a field, or a property writable (or readable) as asked, by that name
+  static Component XOwner(GameObject XObject, string XName, bool XWritable, out MemberInfo XMember)
+  {
     foreach (Component XComponent in XObject.GetComponents<Component>())
     {
-      FieldInfo XField = XComponent.GetType().GetField(XNames[1]);
-      PropertyInfo XProperty = XComponent.GetType().GetProperty(XNames[1]);
+      FieldInfo XField = XComponent.GetType().GetField(XName);
+      PropertyInfo XProperty = XComponent.GetType().GetProperty(XName);
       if (XField != null)
       {
-        XField.SetValue(XComponent, XParse(XValue, XField.FieldType));
-        return;
-      }
-      if (XProperty != null && XProperty.CanWrite)
-      {
-        XProperty.SetValue(XComponent, XParse(XValue, XProperty.PropertyType));
-        return;
-      }
-    }
-    throw new ArgumentException("Unknown field: " + XLeft);
+        XMember = XField;
+        return XComponent;
+      }
+      if (XProperty != null && (XWritable ? XProperty.CanWrite : XProperty.CanRead))
+      {
+        XMember = XProperty;
+        return XComponent;
+      }
+    }
+    XMember = null;
+    return null;
+  }
+
+  //Two values alike: floats and Vector3s within a thousandth, the rest by Equals
+  static bool XSame(object XGot, object XWanted)
+  {
+    if (XGot is float XGotFloat && XWanted is float XWantedFloat)
+    {
+      return Math.Abs(XGotFloat - XWantedFloat) < 0.001f;
+    }
+    if (XGot is Vector3 XGotVector && XWanted is Vector3 XWantedVector)
+    {
+      return XSame(XGotVector.x, XWantedVector.x) && XSame(XGotVector.y, XWantedVector.y) && XSame(XGotVector.z, XWantedVector.z);
+    }
+    return Equals(XGot, XWanted);
   }
 
   //[Object.]Method[:arg,arg] sends the message to the named object or the main one
@@ -314,9 +446,13 @@
     return XComponent.GetType().GetMethods(XAnyMethod).FirstOrDefault(m => m.Name == XName && m.GetParameters().Length == XArgCount);
   }
 
-  //A value of a type: a Collider by its tag, a Color or Vector3 as x,y,z, or a plain value
+  //A value of a type: a GameObject by its name, a Collider by its tag, a Color or Vector3 as x,y,z, or a plain value
   static object XParse(string XText, Type XType)
   {
+    if (XType == typeof(GameObject))
+    {
+      return XFind(XText);
+    }
     if (XType == typeof(Collider))
     {
       return XObjects.SelectMany(o => o.GetComponents<Collider>()).FirstOrDefault(c => c.tag == XText) ?? throw new ArgumentException("No collider tagged " + XText);
